The cloud contract tests leave some rules unchecked. A submission is never tried with a malformed file hash. A returned decision is never tried against the pending request with a different machine, file hash, target user, request kind or approval mode. The only mismatches covered are size, install code, current user, time and status. Both gaps should be covered so that a loosened identity check shows up as a test failure.

`ValidSubmission` is exercised through the `Install()` builder. That builder always sets `Sha256` to a 64-character run of 'a'. The rejection cases vary the expiry, the target SID, a folder in the file name and a run request that keeps install-only fields. No case gives the contract a hash of the wrong length or one that is not hex. The run request in that test keeps the same builder hash, so it does not cover this either. I want two submissions rejected: one with 63 characters of 'a', and one with 64 characters of 'g', which is the right length but not a hex digit. Together they show the shape of the hash is checked, not only whether a hash is present.

`DecisionMustMatchThePendingRequest` builds one `InstallRequest` and one matching `CloudDecision`. It varies `FileSize`, adds an `InstallCode`, passes another current-user SID, moves the clock two hours on and flips the request to `Approved`. Several fields that tie a decision to its request are never varied:
- the decision's `MachineId` and the machine id passed by the caller,
- `Sha256`,
- the decision's `TargetUserSid` (only the current user passed in is varied),
- `RequestKind`,
- `ApprovalMode`.

A contract that quietly stopped comparing any of these would still pass today. I add one `Assert.False` per field, each built with a `with` expression on the matching decision, except the caller's machine id, which is passed as another argument. This follows the style the test already uses.

For the request id I leave the value alone. `request.Id` is copied straight into the decision, and its type is probably not the plain string the other ids use. Building a different value would rest on a guess about that type, so I keep to fields whose types the test already shows: `machine` is a string, hashes are 64-character strings and the SIDs are strings.

Two values show the kind of cases I mean. Today a decision with `Sha256 = new string('c', 64)` is never passed to `Matches`. With the new case it must return false, because the request's hash is 64 'b' characters, and the case-insensitive comparison that lets the upper-case 'B' copy through cannot turn 'c' into 'b'. Likewise, calling `Matches(request, decision, otherMachine, Sid, Now)` with a fresh GUID string must fail, because the request's `ApprovalMachineId` is `machine`. Setting the decision to `RequestKind = ApprovalRequestKind.Install` against a request with `RunOnly = true` must fail for the same reason the existing install-code case fails: it mixes an install decision with a run request.

The new `Matches` cases go before `request.Status` is set to `Approved`. Each then differs from the passing baseline in exactly one field, so a failure points at that field. I add a short comment beside each group, matching the explanatory comments the file already uses. The existing comments stay true, so none need correcting. No existing assertion changes or loosens.

@@ -39,6 +39,10 @@
         Assert.False(CloudApprovalContract.ValidSubmission(Install() with { TargetUserSid = "S-1-5-18" }, Now));
         Assert.False(CloudApprovalContract.ValidSubmission(Install() with { FileName = @"a\setup.msi" }, Now));
         Assert.False(CloudApprovalContract.ValidSubmission(Install() with { RequestKind = ApprovalRequestKind.Run }, Now));
+        // The hash must be a full 64-character hex digest: one character short, or the right length
+        // but not hex, is rejected.
+        Assert.False(CloudApprovalContract.ValidSubmission(Install() with { Sha256 = new string('a', 63) }, Now));
+        Assert.False(CloudApprovalContract.ValidSubmission(Install() with { Sha256 = new string('g', 64) }, Now));
         // A run request passes once remote deployment and the authorization generation are cleared
         // and the file is an exe.
         var run = Install() with { RequestKind = ApprovalRequestKind.Run, RemoteDeployment = false, AuthorizationGeneration = null, FileName = "app.exe", FileType = "exe" };
@@ -69,6 +73,17 @@
         Assert.False(CloudApprovalContract.Matches(request, decision with { InstallCode = "123456" }, machine, Sid, Now));
         Assert.False(CloudApprovalContract.Matches(request, decision, machine, "S-1-5-21-1-2-3-1002", Now));
         Assert.False(CloudApprovalContract.Matches(request, decision, machine, Sid, Now.AddHours(2)));
+        // Each identity field must agree with the pending request as well: a decision naming another
+        // machine, a current machine other than the one the request was made on, another file hash,
+        // a decision aimed at another user, an install decision for a run request, or a legacy-mode
+        // decision each fail.
+        var otherMachine = Guid.NewGuid().ToString("N");
+        Assert.False(CloudApprovalContract.Matches(request, decision with { MachineId = otherMachine }, machine, Sid, Now));
+        Assert.False(CloudApprovalContract.Matches(request, decision, otherMachine, Sid, Now));
+        Assert.False(CloudApprovalContract.Matches(request, decision with { Sha256 = new string('c', 64) }, machine, Sid, Now));
+        Assert.False(CloudApprovalContract.Matches(request, decision with { TargetUserSid = "S-1-5-21-1-2-3-1002" }, machine, Sid, Now));
+        Assert.False(CloudApprovalContract.Matches(request, decision with { RequestKind = ApprovalRequestKind.Install }, machine, Sid, Now));
+        Assert.False(CloudApprovalContract.Matches(request, decision with { ApprovalMode = RequestApprovalMode.Legacy }, machine, Sid, Now));
         request.Status = RequestStatus.Approved;
         Assert.False(CloudApprovalContract.Matches(request, decision, machine, Sid, Now));
     }
